The Word tests can pass on a damaged document. Text read back from an output skips tables. The tests that look inside a table check only its first piece of text, so a lost or untranslated second cell goes unnoticed. Hidden text is compared as if it were ordinary text, so a result that exposes it also passes. The language test passes when no language tagging is left at all. Make these tests fail when any cell's text, the hidden state of text or the language tagging is lost. The word commands themselves should not change.

The weak point is how the tests read a document back. Paragraphs takes Body.Elements<Paragraph>(), which yields only paragraphs directly under the body. A paragraph inside a table cell is not a direct child of the body, so its text never reaches the string array that the tests compare. The comment in the helper says as much. That is a fair limit for one helper, but nothing else makes up for it.

The tests that do look into the table take Single() on the tables, then Descendants<Text>().First().Text. That is the first text element of the first cell that has any. A second cell can be empty, missing, or hold the wrong words, and the comparison with "Apple" or "Apfel" still holds. The HTML check has the same habit: it looks for the Apple cell and says nothing about February.

Take the replace test with an output whose cells read "Apfel" and "##4##", because the second cell's unit was never written back. Today the first text element is "Apfel", the paragraph array is as expected, and the test passes. Reading the whole table gives one row with "Apfel" and "##4##", which differs from the expected "Apfel" and "Februar", so the test fails where it should.

Hidden text has a similar gap. The flattening maps every Text element to its characters and never looks at the run's properties. An output in which " geheim" has lost its Vanish property still flattens to "Sichtbar geheim", exactly what the test expects. For a reader of the document that is a serious difference, since text meant to stay out of sight now prints. The existing formatting check covers bold in the first paragraph only.

With a reader that returns only the text of hidden runs, that same output gives an empty string against an expected " geheim", and the test fails. A correct output gives " geheim", leading blank included, because the blank belongs to the hidden run. I join the hidden runs into one string rather than listing them, so a writer that splits the hidden text over two runs is not punished for it.

The third gap is in the language test. Assert.All over Descendants<Languages>() is satisfied by an empty sequence. If setting the language stripped every Languages element from the body, the loop would have nothing to examine and would pass. The command might still report fr from some other source, so the reported text is not a safe substitute. A check that the sequence is not empty, made before the existing one, closes this.

I considered switching Paragraphs to Descendants<Paragraph>() so that cells simply appear in the same array. It is the smallest change, but it would lose the distinction between a cell and a body paragraph: a converter that flattened the table into plain paragraphs would produce the same array. The present Single() on the tables at least demands that a table exists, and I do not want to give that up.

So a separate Cells helper returns one array per row with one string per cell, and keeps Single(). Comparing nested arrays pins the number of rows, the number of cells in each and their text at once. Within a cell the paragraphs are joined with a newline, so a cell that breaks into two paragraphs does not pass as one. A document without a table makes Cells throw, which is right for the tests that call it, as they all expect one.

Both readers and the hidden-text reader should turn tabs, breaks and field characters into the same marks. I move that mapping unchanged into a Flatten helper that takes any element. Paragraphs then yields the same strings as before, so the existing expected arrays stay valid. Copying the long conditional three times would be worse, as a later addition to one copy could be forgotten in the others.

Deciding whether a run is hidden needs the rule already written out for Bold: the property is present, and its Val is either absent or true. A Vanish with Val false means the text is visible, so testing for mere presence would be wrong. I put the rule into a small IsOn helper over OnOffType, the base class of both Bold and Vanish in the Open XML SDK, and let the bold check use it too. The result for bold does not change.

The skeleton test deserves the same treatment, because its comment claims the formatting stays on the runs while only the ids are compared. The listed units 3 and 4 are the two cells, so the skeleton's table should read "##3##" and "##4##". The hidden part of "##2####2##" should be a single "##2##". If the skeleton lost the hidden flag, a later replace would probably expose the translated text, and this test would then point to the earlier step.

For the language test I also compare the paragraphs, cells and hidden text after fr has been set. The command works on the input file itself, since the test reopens that same path afterwards, so an accident there damages the user's own document. Setting a language should alter nothing but the language. I do not pin the number of Languages elements, because a command may reasonably merge or split runs, and the number is not what matters to the user.

There is some risk that a new expectation is stricter than what the commands do today, for instance if a writer adds an empty paragraph to a cell. That still has to be checked by running the tests. I would treat such a failure as something to look into before relaxing the expectation, since each expected value follows from the input or from a unit already listed. The HTML check for February uses only the paragraph tags, not the cell tag, so it asks for no more markup than the Apple line already shows.

No further test method is needed. The existing tests already run each command in question, and what they lack is a full look at the result. The opening comment names Paragraphs as the way outputs become plain text, so it has to mention the table and hidden-text readers as well. The remark about a Bold without Val moves to IsOn, where the rule now lives, and the remark about Paragraphs reading hidden text stays true and gains its counterpart.

@@ -2,9 +2,10 @@
  * Runs the program's word commands (convert, runs, replace and language) on .docx files that the
  * helpers build in a per-instance temporary folder, and reads the results back with the Open XML
  * SDK. Docx and LinkDocx write the inputs, TextRun turns tab characters into TabChar elements, and
- * Paragraphs flattens each body paragraph to a string so outputs compare as plain text. The runs
- * command prints tagged units and writes a skeleton document; the replace tests feed edited units
- * back together with that skeleton, so runs must come before replace.
+ * Paragraphs and Cells flatten the body paragraphs and the table cells to strings so outputs compare
+ * as plain text; Hidden returns the text of the hidden runs alone. The runs command prints tagged
+ * units and writes a skeleton document; the replace tests feed edited units back together with that
+ * skeleton, so runs must come before replace.
  */
 using System;
 using System.IO;
@@ -105,16 +106,56 @@
         }
 
         /// <summary>
-        /// The paragraphs' text: tabs, soft breaks as \v, field characters as '|'.
+        /// The text of the paragraphs outside the table, hidden or not.
         /// </summary>
         private static string[] Paragraphs(string docx)
         {
-            // Only paragraphs directly in the body are read, so table text is left out; Text, tab,
-            // break and field characters are mapped, everything else drops out, and a hyperlink's
-            // run text still appears.
+            // Only paragraphs directly in the body are read, so table text is left to Cells.
             using (var word = WordprocessingDocument.Open(docx, false))
-                return word.MainDocumentPart.Document.Body.Elements<Paragraph>()
-                    .Select(p => string.Concat(p.Descendants().Select(e => e is Text t ? t.Text : e is TabChar ? "\t" : e is Break ? "\v" : e is FieldChar ? "|" : string.Empty))).ToArray();
+                return word.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => Flatten(p)).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the document's only table: one array per row, one string per cell.
+        /// </summary>
+        private static string[][] Cells(string docx)
+        {
+            // A cell's paragraphs are joined with a newline, so a cell broken in two does not pass
+            // as a whole one.
+            using (var word = WordprocessingDocument.Open(docx, false))
+                return word.MainDocumentPart.Document.Body.Elements<Table>().Single().Elements<TableRow>()
+                    .Select(row => row.Elements<TableCell>()
+                        .Select(cell => string.Join("\n", cell.Elements<Paragraph>().Select(p => Flatten(p)))).ToArray())
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// The text of all hidden runs, in the table or outside it.
+        /// </summary>
+        private static string Hidden(string docx)
+        {
+            // The runs are joined, so it does not matter over how many of them the text is spread.
+            using (var word = WordprocessingDocument.Open(docx, false))
+                return string.Concat(word.MainDocumentPart.Document.Body.Descendants<Run>()
+                    .Where(r => IsOn(r.RunProperties?.Vanish)).Select(r => Flatten(r)));
+        }
+
+        /// <summary>
+        /// Whether an on/off property such as Bold or Vanish applies; one without Val is on.
+        /// </summary>
+        private static bool IsOn(OnOffType property)
+        {
+            return property != null && (property.Val == null || property.Val.Value);
+        }
+
+        /// <summary>
+        /// An element's text: tabs, soft breaks as \v, field characters as '|'.
+        /// </summary>
+        private static string Flatten(OpenXmlElement element)
+        {
+            // Text, tab, break and field characters are mapped, everything else drops out, and a
+            // hyperlink's run text still appears.
+            return string.Concat(element.Descendants().Select(e => e is Text t ? t.Text : e is TabChar ? "\t" : e is Break ? "\v" : e is FieldChar ? "|" : string.Empty));
         }
 
         [Fact]
@@ -129,14 +170,15 @@
             // HTML.
             Assert.Contains("<span style=\"font-weight:bold;\">world</span>", text);
             Assert.Contains("<td><p>Apple</p>", text);
+            Assert.Contains("<p>February</p>", text);
             Assert.DoesNotContain("secret", text);
 
             Assert.Equal(0, Run("word", "convert", input, docx).ExitCode);
             // The docx output still holds the hidden text, and Paragraphs reads Text elements
-            // whether hidden or not.
+            // whether hidden or not; Hidden shows that the text has not become visible.
             Assert.Equal(new[] { "Hello world", "Second\tline", "Visible secret" }, Paragraphs(docx));
-            using (var word = WordprocessingDocument.Open(docx, false))
-                Assert.Equal("Apple", word.MainDocumentPart.Document.Body.Elements<Table>().Single().Descendants<Text>().First().Text);
+            Assert.Equal(" secret", Hidden(docx));
+            Assert.Equal(new[] { new[] { "Apple", "February" } }, Cells(docx));
 
             // An RTF reader reads the runs' text without blanks of their own.
             Assert.Equal(0, Run("word", "convert", input, rtf).ExitCode);
@@ -168,6 +210,9 @@
             }, lines);
             // Each run's text is its unit's id; the formatting stays on the runs.
             Assert.Equal(new[] { "##0####0##", "##1##", "##2####2##" }, Paragraphs(skeleton));
+            // Of unit 2 only the second run is hidden, and each table cell holds its own unit.
+            Assert.Equal("##2##", Hidden(skeleton));
+            Assert.Equal(new[] { new[] { "##3##", "##4##" } }, Cells(skeleton));
         }
 
         [Fact]
@@ -183,14 +228,14 @@
             var replaced = Run("word", "replace", skeleton, translations, output);
             Assert.True(replaced.ExitCode == 0, replaced.Out + replaced.Error);
             Assert.Equal(new[] { "Hallo Welt", "Zweite\tZeile", "Sichtbar geheim" }, Paragraphs(output));
+            // The translation of the hidden run must be hidden too, and no other text with it.
+            Assert.Equal(" geheim", Hidden(output));
+            Assert.Equal(new[] { new[] { "Apfel", "Februar" } }, Cells(output));
             using (var word = WordprocessingDocument.Open(output, false))
             {
                 var runs = word.MainDocumentPart.Document.Body.Elements<Paragraph>().First().Elements<Run>().ToList();
-                // The first paragraph must again be a plain run then a bold one; a Bold element
-                // without Val counts as bold, since an Open XML on/off property with no value is
-                // on.
-                Assert.Equal(new[] { false, true }, runs.Select(r => r.RunProperties?.Bold != null && (r.RunProperties.Bold.Val == null || r.RunProperties.Bold.Val.Value)));
-                Assert.Equal("Apfel", word.MainDocumentPart.Document.Body.Elements<Table>().Single().Descendants<Text>().First().Text);
+                // The first paragraph must again be a plain run then a bold one.
+                Assert.Equal(new[] { false, true }, runs.Select(r => IsOn(r.RunProperties?.Bold)));
             }
         }
 
@@ -244,7 +289,18 @@
             Assert.Equal(0, Run("word", "language", input, "fr").ExitCode);
             Assert.Contains("Language: fr", Run("word", "language", input).Out);
             using (var word = WordprocessingDocument.Open(input, false))
-                Assert.All(word.MainDocumentPart.Document.Body.Descendants<Languages>(), l => Assert.Equal("fr", l.Val.Value.Substring(0, 2)));
+            {
+                var languages = word.MainDocumentPart.Document.Body.Descendants<Languages>().ToList();
+                // Assert.All accepts an empty list, so a document stripped of its languages has to
+                // be caught first.
+                Assert.NotEmpty(languages);
+                Assert.All(languages, l => Assert.Equal("fr", l.Val.Value.Substring(0, 2)));
+            }
+            // The command writes to the input file itself, so everything but the language must
+            // still be there.
+            Assert.Equal(new[] { "Hello world", "Second\tline", "Visible secret" }, Paragraphs(input));
+            Assert.Equal(" secret", Hidden(input));
+            Assert.Equal(new[] { new[] { "Apple", "February" } }, Cells(input));
         }
     }
 }
